When the knockout minimum distance pool is suspended and later continued, it only restarts its timer. Consumers therefore keep getting the value from before the pause, or none at all, until another full refresh interval has passed.

Resuming should bring the selected market up to date straight away if its value is missing or at least one refresh interval old, and subscribers should be notified as after any refresh. A recent value, or a load already under way, should cause no extra request. Reloads started by resuming or by the timer must also never store or announce a result for a market that is no longer selected.

Continue does very little today. If the pool is not initialized it returns, and otherwise it calls StartTimer, which according to the comment there builds a new timer with a freshly read interval. The header comment states the rest of the contract: Suspend and Continue stop and recreate the timer without touching the held value. Nothing in that path asks how old the value is.

That is the gap. While the pool is suspended no tick arrives, so the held value ages for as long as the pause lasts. On resume, the new timer counts a whole interval before its first tick, and the old value is handed out until then. A minimum distance is the kind of figure a user probably checks an input against, so an outdated one is worse right after a pause than at any other time.

Take an interval of 30 seconds and a value stored when the tick counter reads 100000 ms. The pool is suspended at 110000 and continued at 400000. Under the present lines Continue builds a timer whose first tick comes at about 430000, so a value that is already 300 seconds old lives on for another 30. Under the new lines Continue compares 400000 - 100000 = 300000 with 30000, finds the reload due and starts it immediately after starting the timer.

Now take the same value with a short pause, where Continue runs at 115000. The age is 15000 ms, which is below 30000, so no request goes out and the timer simply restarts, exactly as it does now. The next tick then comes at about 145000, when the value is 45 seconds old. I accept that, because the only promise I want to make is that resuming never leaves an overdue value waiting for a tick.

The simplest alternative is to reload on every Continue. I decide against it because a consumer that suspends and continues often would send a request each time, even when the value is a second old. Measuring the length of the pause is another option, but it gives the wrong answer for many short pauses in a row: each pause looks harmless while the value keeps ageing, since each Continue restarts the interval. Measuring from the moment the value was stored covers both situations with a single number.

So I need to record when a value is stored. There are three assignments of a loaded value: one at the end of SetMarket, one in RefreshSafe and one in the timer handler. If any of them left out the timestamp, the age would be wrong, so I route all three through StoreMinDistance, which sets _storedAt and the field together. I use Environment.TickCount64 rather than the wall clock, because a clock adjustment should not make a fresh value look old or the reverse.

A missing value needs its own rule. SetMarket leaves the field null when its load returns null, as the comment at its end says. If the pool is suspended and continued after that, consumers have nothing at all, so IsReloadDue answers true for a null value without looking at any age. This also means _storedAt never has to be reset, since it is read only while a value is held.

There is one moment when null does not mean that a load failed: SetMarket may still be waiting for its first result. A Continue at that point would send a second request for the same market. I therefore count loads in GetMarketKnockoutMinDistance, which SetMarket, RefreshSafe and the timer path all use, and Continue starts nothing while the count is above zero. Two quick Continue calls are covered too, because the first one's load is already counted when the second one checks. The decrement sits in a finally block, so a throwing repository cannot leave the counter stuck.

The counter drops just before the result is stored, so a Continue on another thread could slip into that gap and send one redundant request. The outcome is a second current value and a second notification, which is harmless, and I do not think a lock is justified for it. If the load under way happens to fail, the restarted timer tries again at its next tick.

Reloading on resume also makes an existing weakness more likely to show. The timer handler checks _marketId before it loads, but after the await it stores whatever non-null result comes back. If the user resumes and then switches from market A to market B while A's request is still running, A's distance could land in the field after B's and be announced as B's. ReloadAndNotify remembers the market it started for and drops the result if _marketId has changed in the meantime. ClearSafe forgets the market, according to the header, so a result that arrives after clearing is dropped as well.

The timer handler and the resume path need the same steps, so both call ReloadAndNotify, and the check for a changed market applies to ticks as well. The handler keeps its own try and catch with the log text it has now. I leave the late-result behaviour of SetMarket and RefreshSafe alone, because resuming does not go through either of them.

Continue returns void, and IKnockoutMinDistancePool is registered as a singleton with this class behind it, so I do not want to change its signature for consumers. The reload therefore runs without being awaited. CatchUp is an async void method that catches every exception and logs it at debug level, which is how the timer handler already treats its own failures. Consumers learn about the new value through MinDistanceRefreshed, the same event a tick raises.

The order inside Continue matters a little. I start the timer first and check for the overdue value second, so the repeating refresh is already running whatever happens to the immediate reload. If the repository answers synchronously, subscribers are called before Continue returns, which they should tolerate but which is worth knowing. Before initialization the method still returns early, so neither a timer nor a request is started. Three comments need attention as well: the header, the one in Continue, and the one in GetMarketKnockoutMinDistance that says where the null check happens.

Tests can use a fake repository and a fake time span provider. With an interval of zero every held value counts as overdue, so Continue should cause exactly one more repository call and one MinDistanceRefreshed. With an interval of an hour it should cause neither. A first load that returns null, followed by Continue, should call the repository again even with the long interval. Holding the first load open with a TaskCompletionSource should show that Continue adds no call, and holding a resume reload open while SetMarket picks another market should show that the late result is neither stored nor announced.

@@ -2,9 +2,11 @@
  * Holds the knockout minimum distance for one market at a time, loads it from the markets details
  * repository, and reloads it on a repeating timer. SetMarket clears the held value, replaces the
  * timer and loads for the new market. Timer ticks and RefreshSafe load the same market again,
- * store only non-null results and then raise MinDistanceRefreshed. Suspend and Continue stop and
- * recreate the timer without touching the held value. ClearSafe forgets the market, the value and
- * every event subscriber.
+ * store only non-null results and then raise MinDistanceRefreshed. Suspend stops the timer and
+ * keeps the held value. Continue recreates the timer and, when the value is missing or at least
+ * one refresh interval old, also reloads it at once. A reload started by the timer or by Continue
+ * is dropped when its market is no longer the selected one. ClearSafe forgets the market, the
+ * value and every event subscriber.
  */
 using System;
 using System.Threading;
@@ -40,6 +42,16 @@
     private MarketKnockoutMinDistance _knockoutMinDistance = null;
     private string? _marketId = null;
     private ITimerWrapper? _refreshTimer = null;
+    /// <summary>
+    /// Environment.TickCount64 at the moment the held value was stored; only meaningful while
+    /// _knockoutMinDistance is not null.
+    /// </summary>
+    private long _storedAt = 0;
+    /// <summary>
+    /// Number of repository loads under way, whoever started them; Continue starts no further load
+    /// while it is above zero.
+    /// </summary>
+    private int _loadsInProgress = 0;
 
     public event EventHandler? MinDistanceRefreshed;
 
@@ -72,7 +84,7 @@
             return;
         }
         // On the null path above, the field keeps the null set at the start of this method.
-        _knockoutMinDistance = minDistance;
+        StoreMinDistance(minDistance);
     }
 
     public void Suspend()
@@ -82,14 +94,21 @@
 
     public void Continue()
     {
-        // Before the pool is initialized Continue starts no timer; afterwards it builds a new
-        // timer with a freshly read interval.
+        // Before the pool is initialized Continue starts no timer and no reload; afterwards it
+        // builds a new timer with a freshly read interval.
         if (!Initialized)
         {
             return;
         }
 
         StartTimer();
+
+        // The new timer first ticks after a whole interval, so a value that became overdue during
+        // the pause is reloaded now instead of waiting for that tick.
+        if (IsReloadDue())
+        {
+            CatchUp();
+        }
     }
 
     protected override async Task RefreshSafe()
@@ -100,7 +119,7 @@
         {
             return;
         }
-        _knockoutMinDistance = refreshed;
+        StoreMinDistance(refreshed);
         MinDistanceRefreshed?.Invoke(this, EventArgs.Empty);
     }
 
@@ -158,17 +177,7 @@
     {
         try
         {
-            if (_marketId is null || CancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-            var refreshed = await GetMarketKnockoutMinDistance().ConfigureAwait(false);
-            if (refreshed is null)
-            {
-                return;
-            }
-            _knockoutMinDistance = refreshed;
-            MinDistanceRefreshed?.Invoke(this, EventArgs.Empty);
+            await ReloadAndNotify().ConfigureAwait(false);
         }
         catch (Exception exception)
         {
@@ -176,10 +185,75 @@
         }
     }
 
+    /// <summary>
+    /// Runs the reload started by Continue. Nothing awaits it, so every exception is caught and
+    /// logged at debug level here, as for a timer tick.
+    /// </summary>
+    private async void CatchUp()
+    {
+        try
+        {
+            await ReloadAndNotify().ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            _AnotarLogger.DebugException("Method: 'Void CatchUp()'. " + exception.Message, exception);
+        }
+    }
+
+    private bool IsReloadDue()
+    {
+        // A load already under way brings a current value, so no second request is needed.
+        if (_marketId is null || Volatile.Read(ref _loadsInProgress) > 0)
+        {
+            return false;
+        }
+
+        if (_knockoutMinDistance is null)
+        {
+            return true;
+        }
+
+        var refreshInterval = _timeSpanProvider.GetTimeSpanFor(TimeSpanType.MarketDetailsRefreshInterval);
+        return Environment.TickCount64 - _storedAt >= refreshInterval.TotalMilliseconds;
+    }
+
+    private async Task ReloadAndNotify()
+    {
+        var marketId = _marketId;
+        if (marketId is null || CancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+        var refreshed = await GetMarketKnockoutMinDistance().ConfigureAwait(false);
+        // The market may have been changed or cleared during the load; the result then belongs to
+        // a market nobody asks for any more.
+        if (refreshed is null || marketId != _marketId)
+        {
+            return;
+        }
+        StoreMinDistance(refreshed);
+        MinDistanceRefreshed?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void StoreMinDistance(MarketKnockoutMinDistance minDistance)
+    {
+        _storedAt = Environment.TickCount64;
+        _knockoutMinDistance = minDistance;
+    }
+
     private async Task<MarketKnockoutMinDistance?> GetMarketKnockoutMinDistance()
     {
-        // SetMarket assigns _marketId before its first load, and the tick handler checks it for
-        // null before calling.
-        return await _marketsDetailsRepository.GetKnockoutMinDistance(_marketId!, CancellationToken).ConfigureAwait(false);
+        Interlocked.Increment(ref _loadsInProgress);
+        try
+        {
+            // SetMarket assigns _marketId before its first load, and ReloadAndNotify checks it for
+            // null before calling.
+            return await _marketsDetailsRepository.GetKnockoutMinDistance(_marketId!, CancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _loadsInProgress);
+        }
     }
 }
